Clan chat replies are applied to whatever clan the player is in when they arrive. If the player leaves or switches clan while a chat fetch or a posted message is still in flight, the old clan's details and messages land in the new clan, or handling fails because there is no clan. Late replies should leave the current clan untouched, and callers should still get an answer.

ClanGetNewMessages and ClanPostMessage both send a request and hand the reply straight to a handler. Neither remembers which clan the request was made for. The board parser writes into ClanModel.instance.myClan, and its own summary says it dereferences myClan without a check. That is only safe if myClan is the same clan at both ends of the round trip, and nothing guarantees that: the player can leave or join while the request is pending, and chat is polled in the background, so a pending fetch at that moment is quite ordinary.

Take a player in clan "A" who has a board request pending and then joins "B". The reply carries level 40 and three messages from "A". Under the present lines the parser runs on it, so "B" gets a score of 40 and the three messages enter the chat cache. Since the next request asks for messages after GetLastMessageID, a foreign id in the cache probably also makes the client miss some of B's own history. If the player has simply left, myClan is null, the parser throws, and the caller's callback never runs. With the new lines the id captured at send time is "A", the comparison with "B" or with no clan fails, and the callback receives an empty list.

I compare clan ids rather than Clan references. The model may swap in a fresh Clan object for the same clan, and a reference check would then throw away good replies. Checking only for a null myClan would stop the exception but still let A's data into "B", which is the worse outcome because it goes unnoticed. I also keep the check outside the parser: the parser only sees the response, and the two requests need different answers when a reply is stale.

For a posted message the stale case returns response.IsSuccess before anything else happens. The server did accept or refuse the text, so the completion callback should still hear that, but the messages in the reply must not be parsed and the rest of the handler must not act on a clan the request was not about. For the board fetch an empty list is the honest result, because nothing was received for the current clan. Listeners such as the clan button, which subscribes to newMessagesReceivedDelegate, are not notified for a dropped reply, which suits them since no message of theirs arrived. Leaving and rejoining the same clan before the reply gives matching ids, so that reply is still used.

A test should hold back a reply, change myClan, then release it, and pin three cases: switched clan, no clan, and same id on a different Clan object. The first two must leave the score and the message cache alone while the callback fires exactly once; the third must parse as it does today. The same three cases apply to a post, with the success value passed through each time.

@@ -420,17 +420,22 @@
 	/// posted since then in the same reply.
 	/// </summary>
 	public void ClanPostMessage(string message, Action<bool> completionCallback) {
+		string requestClanID = GetMyClanID();
 		ServerAPI.ClanPostMessage(message, ClanModel.instance.GetLastMessageID(), delegate(ServerResponse response) {
-			completionCallback(ClanPostMessage_Callback(response));
+			completionCallback(ClanPostMessage_Callback(response, requestClanID));
 		});
 	}
 
 	/// <summary>
 	/// If the reply holds messages, they go through the same parser as a board fetch, which adds
 	/// the player's own message and any others. If it does not, the force flag makes the next
-	/// Update fetch once outside the timer. A 409 clears the clan.
-	/// </summary>
-	bool ClanPostMessage_Callback(ServerResponse response) {
+	/// Update fetch once outside the timer. A 409 clears the clan. When the player is no longer in
+	/// the clan the message was posted to, only the request's success is reported.
+	/// </summary>
+	bool ClanPostMessage_Callback(ServerResponse response, string requestClanID) {
+		if (!IsMyClan(requestClanID))
+			return response.IsSuccess;
+
 		if(response.IsSuccess) {
 			if (response.ContainsKey(ServerFields.messages)) {
 				ClanGetNewMessages_Callback(response);
@@ -482,16 +487,39 @@
 
 	/// <summary>
 	/// Only messages after the last cached id are asked for, and the parser adds them to the
-	/// model's cache.
+	/// model's cache. If the player has left or changed clan before the reply arrives, the reply
+	/// is dropped and the callback gets an empty list.
 	/// </summary>
 	public void ClanGetNewMessages(Action<List<ClanMessage>> clanGetMsgCallback) {
+		string requestClanID = GetMyClanID();
 		ServerAPI.ClanBoard(ClanModel.instance.GetLastMessageID(), delegate(ServerResponse response) {
+			if (!IsMyClan(requestClanID)) {
+				clanGetMsgCallback(new List<ClanMessage>());
+				return;
+			}
 			clanGetMsgCallback(ClanGetNewMessages_Callback(response));
 		});
 	}
 
 	/// <summary>
-	/// Dereferences myClan without a check, so a clan must be set. Clan-level fields are
+	/// The id of the player's current clan, or null without a clan. Taken when a chat request is
+	/// sent, so the reply can be matched with IsMyClan.
+	/// </summary>
+	private string GetMyClanID() {
+		return ClanModel.instance.myClan != null ? ClanModel.instance.myClan.clanID : null;
+	}
+
+	/// <summary>
+	/// Compares ids, not Clan objects, because myClan can be replaced by a newer copy of the same
+	/// clan. Always false without a clan.
+	/// </summary>
+	private bool IsMyClan(string clanID) {
+		return ClanModel.instance.myClan != null && ClanModel.instance.myClan.clanID == clanID;
+	}
+
+	/// <summary>
+	/// Dereferences myClan without a check, so callers must first make sure that the reply belongs
+	/// to the current clan. Clan-level fields are
 	/// overwritten only when present. Each has a marker for "absent": level uses -1, icon uses
 	/// None, and country and description use an empty string. Chat messages are then deduplicated,
 	/// cached, trimmed and counted. After that, perks from other players are collected, and
